When saved trees are picked for one market submission, the picker gives no sign of how many are ticked, and a sixth tick simply disappears with no explanation. The list also cannot be narrowed, so a long collection has to be scrolled row by row.

The picker should always show how many trees are chosen out of the allowed five, and make it plain when the batch is full and what to do then. It should also let people find trees by name, forgiving letter case, word order and ё typed as е, without losing sight of ticked trees. The five-tree limit itself stays.

The picker builds one checkbox per saved tree and keeps the choice in a local list called selected, which starts as a copy of the current batch. The limit lives in the click handler: when a box has just become ticked and selected.Count is already 5, the handler sets IsChecked back to false and returns. The rule is right, but the person sees a tick that refuses to stay and is never told why.

The only explanation is the heading, which says up to 5 trees in one submission. It is a fixed sentence and does not say how many are ticked now. With previews 74 units tall, a collection of any size probably runs past the visible area, so the ticked rows may well be scrolled away at the moment the sixth tick fails. The person then has to scroll and count by hand.

Take seven saved trees with five already ticked. Under the present lines, clicking the sixth ticks it for an instant, finds a count of 5, unticks it and returns, and nothing in the dialog changes. Under the new lines the two unticked rows are already disabled, each with a tooltip saying to untick another tree first, and the line under the heading reads "Selected: 5 of 5. Untick a tree to pick another." After one is unticked, the line reads "Selected: 4 of 5" and all seven rows accept clicks again.

I prefer disabling the rows to showing a message after the failed click. A message would keep the odd tick-and-untick behaviour and only comment on it afterwards, whereas a disabled row shows the state before anyone tries. Ticked rows have to stay enabled, because they are the only way out of a full batch. WPF hides tooltips on disabled controls by default, so the row opts in through ToolTipService.SetShowOnDisabled; without that the explanation would never appear.

With the rows disabled, the handler no longer needs its own check for a sixth tick. A Click can only come from an enabled row, and when five are ticked the enabled rows are exactly the ticked ones, so the only possible action is to untick. The state is computed once before the dialog opens, which covers a picker opened on a batch that is already full. SelectMarketSavedTrees still rejects an oversized array, so the limit does not depend on the dialog alone.

Finding a tree is the other half of the need. Each row already carries the name, so a plain text box that filters on it is enough. I put it above the list with a visible caption, since a WPF TextBox has no placeholder of its own, and I give the box the same text as its automation name so that screen readers announce its purpose.

Matching goes word by word: the typed text is split on whitespace and every word must occur somewhere in the name, ignoring case. A single substring test would be shorter, but it would fail as soon as the words are remembered in a different order. An empty or blank box yields no words, and All over an empty array is true, so every tree matches and the dialog opens with the full list, as it does today.

Russian names need one more step. Many people type е where the name has ё, and a case-insensitive comparison alone should not be relied on to treat them as equal. I therefore fold ё to е, in both cases, on the name and on the typed words alike. A tree called "Синяя ёлка" is then found by "елка син": the name becomes "Синяя елка", and both "елка" and "син" occur in it. Under the present lines there is no search to type into, so the only way to that row is scrolling.

The search and the limit meet in one awkward case. If five trees are ticked and the search hides all of them, every row on screen is disabled and nothing visible can be unticked. So a ticked row stays visible whatever is typed. That also keeps the choice in view before Choose is pressed, rather than letting a hidden tree slip into the submission.

I recompute which rows are visible only when the text changes, not on each click. Otherwise, unticking a row that does not match the search would make it vanish under the pointer, and a mistaken click could not be undone in the same spot. The tick state is separate and is refreshed after every click, so the work falls into two small local functions, one for ticks and one for matches.

When no name matches, ticked rows may still be on screen, which could look like a broken filter. A short line under the search box says that no tree has such a name, and it depends on matches alone, not on what happens to be visible. It starts collapsed and can only appear after typing.

The number 5 is currently written in the batch check, the request check, the heading and the click handler. The tally and the row state would add more copies, so I name the limit once and use it in all of those places. The value does not change, the heading still reads the same in both languages, and the two exception types stay as they are.

The order of picking deserves care. SelectMarketSavedTrees focuses the first id it receives, so selected must keep appending new ticks at the end and removing by id, exactly as now. Filtering touches only row visibility and never selected, so a search cannot reorder the batch or drop anything from it. Choose is still enabled only while at least one tree is ticked, and its own handler needs no change.

A test should pin down the matcher first: no words match everything, "елка син" finds "Синяя ёлка", and "елка красная" does not. For the dialog, it is worth checking that the fifth tick disables only the unticked rows, that unticking one enables them again, that a ticked row survives a search that does not match it, and that the ids reach SelectMarketSavedTrees in the order they were ticked. SelectMarketSavedTrees should still accept five distinct saved ids and throw ArgumentException for six.

@@ -19,6 +19,10 @@
 {
     public sealed partial class EditorWindow : Window
     {
+        // One submission carries at most this many trees. The picker, the batch selection and the
+        // request built from it all share this limit.
+        const int MaxTreesPerSubmission = 5;
+
         /// <summary>
         /// Passing true shows the publish form and hides the search list; false does the reverse.
         /// Tab styling is applied only once marketFindTab exists.
@@ -153,7 +157,7 @@
         /// </summary>
         internal void SelectMarketSavedTrees(string[] ids)
         {
-            if (ids == null || ids.Length < 1 || ids.Length > 5 || ids.Distinct().Count() != ids.Length)
+            if (ids == null || ids.Length < 1 || ids.Length > MaxTreesPerSubmission || ids.Distinct().Count() != ids.Length)
                 throw new ArgumentException();
             var selected = ids.Select(id => marketSavedTrees.FirstOrDefault(t => t.Id == id)).ToArray();
             if (selected.Any(t => t == null)) throw new ArgumentException();
@@ -297,7 +301,7 @@
             }
             // The pick rules already keep the batch at 1 to 5 trees, and this repeats the limit on
             // the built list.
-            if (batch.Count < 1 || batch.Count > 5) throw new InvalidOperationException();
+            if (batch.Count < 1 || batch.Count > MaxTreesPerSubmission) throw new InvalidOperationException();
             var request = batch[0];
             request.Batch = batch.ToArray();
             return request;
@@ -306,6 +310,8 @@
         /// <summary>
         /// Shows a modal checklist of saved trees that works on a copy of the current batch.
         /// Nothing changes until Choose passes the picked ids to SelectMarketSavedTrees.
+        /// The search box narrows the rows by name, but ticked rows always stay in view, so a full
+        /// batch can be changed whatever has been typed.
         /// </summary>
         void OpenMarketTreePicker()
         {
@@ -316,28 +322,116 @@
             if (IsVisible) { picker.Owner = this; picker.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
             picker.Resources.MergedDictionaries.Add(EditorTheme.Create());
             var root = new DockPanel { Margin = new Thickness(20) };
-            var heading = new TextBlock { Text = ML("До 5 ёлок одной публикацией", "Up to 5 trees in one submission"), FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 12) };
+            var heading = new TextBlock
+            {
+                Text = ML("До ", "Up to ") + MaxTreesPerSubmission +
+                       ML(" ёлок одной публикацией", " trees in one submission"),
+                FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4)
+            };
             DockPanel.SetDock(heading, Dock.Top); root.Children.Add(heading);
+            var tally = new TextBlock { Foreground = Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+            DockPanel.SetDock(tally, Dock.Top); root.Children.Add(tally);
+            string searchCaption = ML("Поиск по названию", "Search by name");
+            var searchLabel = new TextBlock { Text = searchCaption, Margin = new Thickness(0, 0, 0, 4) };
+            DockPanel.SetDock(searchLabel, Dock.Top); root.Children.Add(searchLabel);
+            var search = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
+            System.Windows.Automation.AutomationProperties.SetName(search, searchCaption);
+            DockPanel.SetDock(search, Dock.Top); root.Children.Add(search);
+            var noMatch = new TextBlock
+            {
+                Text = ML("Нет ёлок с таким названием.", "No tree has such a name."),
+                Foreground = Muted, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(noMatch, Dock.Top); root.Children.Add(noMatch);
             var choose = MakeButton(ML("Выбрать", "Choose"), ML("Подготовить выбранные карточки", "Prepare selected cards"));
             choose.HorizontalAlignment = HorizontalAlignment.Left; choose.Margin = new Thickness(0, 16, 0, 0);
             DockPanel.SetDock(choose, Dock.Bottom); root.Children.Add(choose);
             var list = new StackPanel();
             var selected = new System.Collections.Generic.List<TreeLibrary.Entry>(marketSelectedTrees);
-            foreach (var entry in marketSavedTrees)
-            {
-                var current = entry; var check = new CheckBox { IsChecked = selected.Any(t => t.Id == entry.Id), Margin = new Thickness(0, 4, 0, 4) };
-                var row = new DockPanel(); row.Children.Add(new Image { Source = entry.Preview, Width = 62, Height = 74, Stretch = Stretch.Uniform });
-                row.Children.Add(new TextBlock { Text = entry.Name, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) });
-                check.Content = row;
-                // A sixth tick is undone at once, keeping the five-tree limit; Choose stays
-                // disabled while nothing is ticked.
-                check.Click += (_, __) => { if (check.IsChecked == true) { if (selected.Count == 5) { check.IsChecked = false; return; } selected.Add(current); } else selected.RemoveAll(t => t.Id == current.Id); choose.IsEnabled = selected.Count > 0; };
-                list.Children.Add(check);
-            }
-            choose.IsEnabled = selected.Count > 0;
+            CheckBox[] rows = marketSavedTrees.Select(entry =>
+                MarketPickerRow(entry, selected.Any(t => t.Id == entry.Id))).ToArray();
+            // A full batch disables every unticked row, so a tick beyond the limit cannot be made.
+            // Ticked rows stay enabled because unticking one is the way to make room. Choose stays
+            // disabled while nothing is ticked.
+            void ShowTicks()
+            {
+                bool full = selected.Count >= MaxTreesPerSubmission;
+                foreach (CheckBox row in rows)
+                {
+                    row.IsEnabled = !full || row.IsChecked == true;
+                    row.ToolTip = row.IsEnabled ? null
+                        : ML("Сначала снимите отметку с другой ёлки", "Untick another tree first");
+                }
+                tally.Text = ML("Выбрано: ", "Selected: ") + selected.Count +
+                             ML(" из ", " of ") + MaxTreesPerSubmission +
+                             (full ? ML(". Чтобы взять другую ёлку, снимите одну отметку.",
+                                        ". Untick a tree to pick another.") : "");
+                choose.IsEnabled = selected.Count > 0;
+            }
+            // Runs only when the text changes, so a row that was just unticked does not vanish
+            // under the pointer.
+            void ShowMatches()
+            {
+                string[] words = FoldYo(search.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool anyMatch = false;
+                foreach (CheckBox row in rows)
+                {
+                    bool matches = MarketPickerMatches((TreeLibrary.Entry)row.Tag, words);
+                    anyMatch |= matches;
+                    row.Visibility = matches || row.IsChecked == true
+                        ? Visibility.Visible : Visibility.Collapsed;
+                }
+                noMatch.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+            }
+            foreach (CheckBox row in rows)
+            {
+                row.Click += (_, __) =>
+                {
+                    var current = (TreeLibrary.Entry)row.Tag;
+                    // New ticks go to the end: the first picked tree is the one focused later.
+                    if (row.IsChecked == true) selected.Add(current);
+                    else selected.RemoveAll(t => t.Id == current.Id);
+                    ShowTicks();
+                };
+                list.Children.Add(row);
+            }
+            search.TextChanged += (_, __) => ShowMatches();
+            ShowTicks();
             choose.Click += (_, __) => { SelectMarketSavedTrees(selected.Select(t => t.Id).ToArray()); picker.DialogResult = true; };
             root.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             picker.Content = root; picker.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds one picker row with the tree's preview and name. The entry is kept in Tag, and
+        /// the tooltip also shows on a disabled row, where it explains why the row is disabled.
+        /// </summary>
+        static CheckBox MarketPickerRow(TreeLibrary.Entry entry, bool ticked)
+        {
+            var content = new DockPanel();
+            content.Children.Add(new Image { Source = entry.Preview, Width = 62, Height = 74, Stretch = Stretch.Uniform });
+            content.Children.Add(new TextBlock { Text = entry.Name, TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) });
+            var check = new CheckBox { Tag = entry, IsChecked = ticked, Content = content, Margin = new Thickness(0, 4, 0, 4) };
+            ToolTipService.SetShowOnDisabled(check, true);
+            return check;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the tree name, in any order and in either case. The
+        /// words must already be folded with FoldYo. An empty list matches every tree.
+        /// </summary>
+        static bool MarketPickerMatches(TreeLibrary.Entry entry, string[] words)
+        {
+            string name = FoldYo(entry.Name ?? "");
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // Russian text is often typed with "е" in place of "ё", so a search treats them as equal.
+        static string FoldYo(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
         }
 
         /// <summary>
